Queued chat lines are handed to the chat window whenever the next flush happens, however long they have waited. If flushing is delayed, or the window turns up late, players see a burst of stale messages that no longer mean anything. Each queued line already records when it should expire, but nothing ever reads that value, and the 12-second lifetime cannot be changed. I want an opt-in setting that makes a flush drop lines whose lifetime has passed instead of showing them, with an adjustable lifetime. Without the setting, behaviour should stay exactly as it is.

Today `AddLine` wraps each message in a `ChatLine` and appends it to `sContent`, dropping index 0 once the count goes past 16. The `ChatLine` constructor stamps `expireTime = Time.time + 12f`, and that is the only place the field is touched. `FlushToWindow` walks `sContent`, returns early without removing anything when `chatWindow` is null, and otherwise calls `chatWindow.AddLine` for every line, collects it in `sContentToRemove`, and clears those out after the loop. So the expiry stamp is dead data: a line queued long ago gets delivered just like one queued a moment before.

That matters because the game manager builds the feed once and calls `FlushToWindow` on its own schedule. Any gap between queueing and flushing, whether from a slow flush cadence or from lines piling up while `chatWindow` is null and the early return keeps everything, turns into a late flood of up to 16 old lines. The struct already carries the information needed to avoid this. It just isn't used.

I want the new behaviour to be opt-in. The game manager calls `new ChatFeed(this)` and `chat.FlushToWindow()` and nothing else, and it should keep getting every queued line delivered. So two private fields default to today's behaviour: `discardExpiredLines` starts false and `lineLifetime` starts at 12f, the same constant the struct uses now. A public `SetLineExpiry(bool, float)` sets both together, and two read-only properties report the current values. A lifetime of zero or less makes no sense, because every line would be born expired. I reject it with `ArgumentOutOfRangeException` rather than clamping it silently. `System` is already imported, so no new using is needed.

I also considered deriving expiry at flush time from a stored "queued at" time, which would let a lifetime change apply to lines already waiting. The struct, though, already stores an absolute `expireTime`. Keeping that field's meaning means the lifetime in effect when a line is added is the one it keeps. I will say this in the doc comment so nobody expects a later `SetLineExpiry` call to shorten or extend lines that are already queued.

To stamp the configured lifetime, `ChatLine` gets a second constructor that takes it. The original three-argument constructor chains to it with 12f. The struct is protected, so a subclass of the feed could be constructing it directly, and that must keep compiling and producing the same 12-second stamp. `AddLine` switches to the new constructor and passes `lineLifetime`. With the default setting this gives exactly the same `expireTime` as before.

In the flush loop, the expiry test goes after the `chatWindow == null` check, not before it. If it came first, a null window would put expired lines into `sContentToRemove` and then return, and the list would never be cleared. The next flush would then add the same lines again, and the duplicate entries could make `sContent.Remove` take out a value-equal line that should have stayed. With the test after the null check, the early return still leaves the whole queue untouched, as the constructor's comment promises. An expired line simply joins `sContentToRemove` and the loop `continue`s past `chatWindow.AddLine`. The existing removal pass then clears delivered and expired lines alike, so no second removal mechanism is needed. The comment about gathering before removal has to say that expired lines are gathered too, and the header comment has to mention that flushing can drop expired lines when the option is on.

The comparison is `Time.time >= line.expireTime`. A line whose expiry equals the current time counts as expired. Order is preserved: expired lines are skipped in place, and the remaining lines reach the window in queue order. The 16-line cap in `AddLine` still applies before any expiry, so the oldest line is still pushed out on the 17th add whether or not it has expired.

Two examples, with the option switched on and a 12-second lifetime. A line added at `Time.time` 5 gets `expireTime` 17. A flush at time 20 currently delivers it. With expiry enabled it is skipped and removed, and the window never sees it. If `SetLineExpiry(true, 30f)` is called before that line is added, it gets `expireTime` 35, and the flush at 20 delivers it as usual. With the option left at its default, the flush at 20 delivers the line exactly as the present code does.

Edge cases I want covered. An empty queue still never logs. A flush in which every line has expired removes them all, calls `chatWindow.AddLine` zero times, and leaves `sContent` empty. Calling `SetLineExpiry(false, …)` keeps the new lifetime for stamping but turns discarding off, so lines are delivered regardless. `AddPlayerMessage` and `AddMessage` are unchanged apart from going through the new stamp.

A test should pin down several things. With defaults, a line older than 12 seconds is still delivered. With expiry on, such a line is dropped and the later lines arrive in order. A flush with a null window removes nothing, expired or not. A non-positive lifetime throws. Lines added before a lifetime change keep their original expiry.

@@ -2,6 +2,7 @@
  * Chat lines queue in a list of at most 16 entries and go to the NGUI chat window that the
  * constructor finds in the scene. The add methods only queue lines. FlushToWindow delivers every
  * queued line in order and then drops the delivered ones, so a flushed line is not sent again.
+ * When expiry is switched on, a line whose lifetime has run out by the flush is dropped unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,42 @@
 
     protected List<ChatLine> sContentToRemove = new List<ChatLine>();
 
+    // Seconds a queued line stays deliverable; stamped into ChatLine.expireTime when the line is added.
+    private float lineLifetime = 12f;
+
+    // When false (the default), FlushToWindow delivers every queued line however old it is.
+    private bool discardExpiredLines = false;
+
     public ChatFeed(GameManager _gm)
     {
         // FindObjectOfType runs only here, so if no NGuiWindowChat exists at construction,
         // chatWindow stays null and every flush leaves the queue untouched.
         chatWindow = (UnityEngine.Object.FindObjectOfType(typeof(NGuiWindowChat)) as NGuiWindowChat);
+    }
+
+    /// <summary>
+    /// Makes FlushToWindow drop queued lines whose lifetime has run out instead of delivering them.
+    /// The lifetime applies to lines added after this call; queued lines keep the expiry they were stamped with.
+    /// </summary>
+    public void SetLineExpiry(bool _discardExpired, float _lifetimeSeconds)
+    {
+        if (_lifetimeSeconds <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("_lifetimeSeconds", "Line lifetime must be positive.");
+        }
+
+        discardExpiredLines = _discardExpired;
+        lineLifetime = _lifetimeSeconds;
+    }
+
+    public bool DiscardExpiredLines
+    {
+        get { return discardExpiredLines; }
+    }
+
+    public float LineLifetime
+    {
+        get { return lineLifetime; }
     }
 
     public void FlushToWindow()
@@ -41,9 +73,17 @@
                 return;
             }
 
+            // With expiry switched on, a line whose lifetime ran out while it waited is dropped
+            // unsent; it joins the delivered lines so the same removal pass clears it.
+            if (discardExpiredLines && Time.time >= line.expireTime)
+            {
+                this.sContentToRemove.Add(line);
+                continue;
+            }
+
             chatWindow.AddLine(line.playerName, line.text);
-            // Delivered lines are gathered first and removed after the loop, because removing from
-            // sContent during its foreach would break the enumerator.
+            // Delivered and expired lines are gathered first and removed after the loop, because
+            // removing from sContent during its foreach would break the enumerator.
             this.sContentToRemove.Add(line);
         }
 
@@ -57,7 +97,7 @@
 
     private void AddLine(string _text, Color _color, string _playerName)
     {
-        sContent.Add(new ChatLine(_text, _color, _playerName));
+        sContent.Add(new ChatLine(_text, _color, _playerName, lineLifetime));
         // After the 17th add, index 0 (the oldest line) is dropped, so at most 16 lines wait for
         // the next flush.
         if (sContent.Count > 16)
@@ -86,11 +126,16 @@
         public Color color;
 
         public ChatLine(string _sText, Color _color, string _playerName)
+            : this(_sText, _color, _playerName, 12f)
+        {
+        }
+
+        public ChatLine(string _sText, Color _color, string _playerName, float _lifetime)
         {
             color = _color;
             text = _sText;
             playerName = _playerName;
-            expireTime = Time.time + 12f;
+            expireTime = Time.time + _lifetime;
         }
     }
 }
